A DALI command-line run always resets the device's short address and then applies DALI factory-new once the written data has been read back. That suits a new device, but not one that is already commissioned: reprogramming it runs both resets, whether or not the installation relies on what they clear. Code that sets up the DALI flow should be able to leave out either step, or both, independently. The rest of the run should stay in its present order, with the same failure handling. Anyone who asks for nothing special must get exactly today's flow.

The DALI flow is a chain of string state ids. After the read-back, ReadFeatureData names ResetShortAddress as its success target, ResetShortAddress names DaliFactoryNew, and DaliFactoryNew names ResetAccessLevel. All three links are fixed constants in GetStateMachine, so every run that gets through the read-back goes on to both resets. Neither the workflowStorage, waitForUserInput nor ignoreWarnings argument influences which of these states are registered or how they are linked.

That is right for a device that should end up fresh, and wrong for one already sitting in an installation. For the latter, the feature data is what the user wants to change, and the short address is what the controller uses to find the device. With the present links the only way to avoid the resets is to have a different factory or to tamper with the machine after it is built. The need is therefore a choice made before the machine is assembled.

I want that choice on the factory object rather than on GetStateMachine. The method fulfils IAbstractStateMachineFactory, so another parameter there would probably touch every other implementation for something only a DALI flow cares about. ModifyStateMachine is the other candidate, but it receives a finished machine, and re-pointing links there would mean replacing transitions already registered, with behaviour of AddTransition on a duplicate key that I would have to check first. A constructor argument keeps the decision local and lets the machine come out right the first time.

Today the class has no explicit constructor, and CliStateMachineFactory creates it with no arguments. I keep a real parameterless constructor that delegates with true for both steps, instead of giving the new constructor optional parameters. Both would compile for that caller, but a real parameterless one also keeps working for anything that creates the type through reflection or a new() constraint. The result for that caller is the flow it gets now. It also means the command line itself offers no switch yet; the code that creates the factory has to pass the choice.

I use two booleans and not a single "keep commissioning" flag, because the present code treats the resets as two activities with their own ids and their own failure links. Someone may want the address kept while everything else goes back to defaults, or the reverse. The parameter names follow the steps, and true means the step runs, so a call with named arguments reads directly. The fields are readonly, which means one factory instance always builds the same shape of flow.

The delicate part is the linking. Dropping a registration alone would leave its predecessor pointing at an id that has no transition, so the target has to move together with the registration. I work backwards: the step after the address reset is DaliFactoryNew if it is enabled, otherwise ResetAccessLevel; the step after the read-back is ResetShortAddress if that is enabled, otherwise whatever follows the address reset. Two local strings express that and cover all four combinations without a special case for leaving out both.

Take the default, true and true: the links are ReadFeatureData to ResetShortAddress to DaliFactoryNew to ResetAccessLevel, the same as under the present lines. Take false and true: the present lines have no way to express it and would run the address reset regardless, while the new ones send ReadFeatureData straight to DaliFactoryNew and never register ResetShortAddress. With false and false, ReadFeatureData goes directly to ResetAccessLevel, so the access level is still dropped and communication is still finalized.

Failure handling needs no new decision. ReadFeatureData, ResetShortAddress and DaliFactoryNew all name DataLoggingFail on failure, and they keep doing so whenever they are registered. A step that is left out simply cannot fail. The registration order also stays as it is for the steps that remain, so the habit of reading the calls from top to bottom still works, except that two of them now sit inside conditions. The comments that describe the resets as unconditional have to change along with the code, including the class summary and the remark about DataLoggingFail being the only step off the success path.

One thing still has to be checked outside this class: whether DaliFactoryNewActivity itself touches the short address. If it does, keeping the address while applying factory-new would not have the hoped-for effect, and a caller would have to leave out both. The factory can only promise which activities run, so the parameter documentation speaks about steps and not about the final state of the device. I would not forbid the combination here, because that would build an assumption about the activity into the wiring.

A test should build the machine for each of the four combinations and follow the success links from ReadFeatureData to ResetAccessLevel, comparing the ids passed on the way. It should also check that a skipped id is not registered at all, and that the parameterless constructor yields the same chain as passing true twice. How easily that can be asserted depends on what StateMachine exposes about its transitions, which I still need to check.

@@ -4,7 +4,8 @@
  * workflowStorage, through which results of earlier steps can reach later ones. Steps up to
  * feature conversion fail straight to Stop, while from traceability onward failures go through
  * DataLoggingFail, which logs and then stops. A successful run ends with label export, logging and
- * view-model serialization before Stop, and ModifyStateMachine adds nothing.
+ * view-model serialization before Stop, and ModifyStateMachine adds nothing. The short address
+ * reset and the DALI factory-new step can each be left out when the factory is constructed.
  */
 using ActivitiesInterface;
 using DevLayer.Activity;
@@ -23,8 +24,8 @@
     /// <summary>
     /// This flow uses InitializeCommunicationActivity and FinalizeCommunicationActivity rather than
     /// the NFC variants. It also compares against an identical device after logging properties and
-    /// writes without a separate write-flags step. It then resets the short address and applies
-    /// DALI factory-new before dropping the access level.
+    /// writes without a separate write-flags step. Unless told otherwise at construction, it then
+    /// resets the short address and applies DALI factory-new before dropping the access level.
     /// </summary>
     public class DaliCliStateMachineFactory : IAbstractStateMachineFactory
     {
@@ -61,9 +62,35 @@
         private const string IDENTICAL_DEVICE_COMPARISON = "IdenticalDeviceComparison";
 
         /// <summary>
+        /// Tell whether ResetShortAddress and DaliFactoryNew are part of the flow. A step that is
+        /// switched off is not registered, and the step before it links past it.
+        /// </summary>
+        private readonly bool _resetShortAddress;
+        private readonly bool _applyFactoryNew;
+
+        /// <summary>
+        /// Sets up the complete flow, including both reset steps.
+        /// </summary>
+        public DaliCliStateMachineFactory() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a flow that can leave out the reset steps, for a device that is already
+        /// commissioned. The two choices are independent of each other.
+        /// </summary>
+        /// <param name="resetShortAddress">False leaves out the ResetShortAddress step.</param>
+        /// <param name="applyFactoryNew">False leaves out the DaliFactoryNew step.</param>
+        public DaliCliStateMachineFactory(bool resetShortAddress, bool applyFactoryNew)
+        {
+            _resetShortAddress = resetShortAddress;
+            _applyFactoryNew = applyFactoryNew;
+        }
+
+        /// <summary>
         /// The calls are registered in success order, so reading them top to bottom traces a
-        /// complete run from PrepareSystem to Stop; DataLoggingFail is the only step left out of
-        /// that path.
+        /// complete run from PrepareSystem to Stop. DataLoggingFail is never on that path, and
+        /// the two reset steps are on it only when they are enabled for this factory.
         /// </summary>
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -89,11 +116,21 @@
             stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL});
             stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
             stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = READ_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-            stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_SHORTADDRESS, OnFailure = DATA_LOGGING_FAIL });
-            // After the written data is read back, the short address is reset and the DALI
-            // factory-new step runs, both before the access level is reset.
-            stateMachine.AddTransition(RESET_SHORTADDRESS, new Transition(new ResetShortAddressActivity(workflowStorage, waitForUserInput)) { OnSuccess = DALI_FACTORY_NEW, OnFailure = DATA_LOGGING_FAIL });
-            stateMachine.AddTransition(DALI_FACTORY_NEW, new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_FAIL });
+            // Either reset step may be left out, so the links around them are worked out backwards
+            // from ResetAccessLevel and never point at a step that is not registered.
+            string afterShortAddressReset = _applyFactoryNew ? DALI_FACTORY_NEW : RESET_ACCESS_LEVEL;
+            string afterReadBack = _resetShortAddress ? RESET_SHORTADDRESS : afterShortAddressReset;
+            stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = afterReadBack, OnFailure = DATA_LOGGING_FAIL });
+            // After the written data is read back, the enabled reset steps run, the short address
+            // first and DALI factory-new second, both before the access level is reset.
+            if (_resetShortAddress)
+            {
+                stateMachine.AddTransition(RESET_SHORTADDRESS, new Transition(new ResetShortAddressActivity(workflowStorage, waitForUserInput)) { OnSuccess = afterShortAddressReset, OnFailure = DATA_LOGGING_FAIL });
+            }
+            if (_applyFactoryNew)
+            {
+                stateMachine.AddTransition(DALI_FACTORY_NEW, new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_FAIL });
+            }
             stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_FAIL });
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA, OnFailure = DATA_LOGGING_FAIL });
             stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA, new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = DATA_LOGGING, OnFailure = DATA_LOGGING_FAIL });
